When a section of a time programme or calendar runs over to another page of the PDF list, its title appears only on the first page. The rows on the next page stand there without any hint of the section they belong to, whether the break was requested on a row or the page was simply full. Anyone reading a single printed sheet has to leaf back. The title should appear again above the rows on every page the section continues on. Sections without a recognisable title, sections consisting only of a title, and requested page breaks must come out as they do now.

Each section is drawn as its own table, and the rows go in exactly once, in order. When a row is marked for a page break, the current table is added to the document, a new page starts, and a bare result of makeSectionTable takes over. That fresh table knows nothing of what stood at the top of the previous one, so the next page opens directly with the next row. The renderer does nothing for the other case either: when a long table fills the page without a marked row, nothing in this loop declares a heading row, so iText has no instruction from here to repeat one.

Both cases need the same thing, the title at the head of the table, but they reach it differently. For an overflow inside one table, iText already has the mechanism: rows counted in HeaderRows are drawn again on each page the table spans. For a requested break there are two separate tables, so the title has to be put into the second one as well. If I place the title through one helper that also sets HeaderRows, and call it for the first table and for every fresh one, both cases are covered, including a continuation that itself overflows.

The section does not tell me here which row is its title, so I have to recognise it. The shape I rely on is a first row with exactly one cell in a table of at least two columns. In a single-column table every ordinary row has one cell, so that test would promote plain data to a heading, and I leave those sections alone. I look only at the first row and not at a whole run of one-cell rows, because a one-cell remark below the title is probably content and should not be repeated. A section whose first row is a one-cell remark would have that remark repeated, which I accept.

HeaderRows has one trap. iText does not draw a table that has no rows beyond its heading rows. A section consisting only of a title would therefore disappear from the list if I declared the title as heading unconditionally. findTitleRow therefore returns a title only once it has seen a second row; otherwise it returns null, addTitleRow leaves the table as it is, and the single row goes in as ordinary content. The same trap applies when the title itself asks for a page break: its table would close with only a heading in it. Such a row is not treated as a title, so it is drawn once and the rows after the break follow as they do now.

Take a three-column section with the rows Title, A, B and C, where only Title has one cell and B carries the page break. At present the first table holds Title, A and B, and the new page shows C alone. With the title repeated, the first table holds the same three rows with HeaderRows at 1, and the second table holds Title and C. The title row is skipped in the row loop because the helper has already placed it, so it does not appear twice on the first page.

Now take Title and A, with the break on A. At present a fresh table without rows is added after the new page, and iText draws nothing for it. With the change the fresh table already contains the title, so Size is 1 and HeaderRows is 1. There is nothing left to continue, and a lone title there would be wrong. I make that explicit by adding the last table only when Size is greater than HeaderRows, so the page break still happens and the following section starts on the new page. For a section with only Title, Size is 1 and HeaderRows is 0, so it is still added.

One side effect is worth knowing. Because iText lays out heading rows together with the row that follows, a title that used to end up alone at the bottom of a page should now move to the next page with its first row. That suits the purpose, but it can shift where a long list breaks. Repeated titles also take up height, so a list may grow by a page.

The title cells come from makeRowCells with the same arguments as any other row, so the repeated title looks like the first one. I considered appending a word such as "continued", but that would put a fixed language into the list, so the text stays unchanged. For callers nothing changes in use: the renderer is created without arguments and handed to the document, and makeSectionTable keeps its signature for any subclass.

A test should render a title with a marked row in the middle and check the title on both pages, then a section long enough to overflow by itself. It should also cover a title-only section, a break on the last row, a marked title and a single-column section, where no title may be repeated or lost. Whether makeTable sets HeaderRows itself still has to be checked; addTitleRow would override it for titled sections.

@@ -2,7 +2,9 @@
  * Draws the time programmes and then the calendars into a PDF through writeDocument, passing true
  * where the documentation renderer passes rotateDocument. Each section of a table becomes its own
  * left-aligned iText table, with rows added in order. A row marked for a page break closes the
- * current table, starts a new page and continues in a fresh table of the same section.
+ * current table, starts a new page and continues in a fresh table of the same section. The title
+ * of a section is its table's heading row: iText repeats it when the table overflows a page, and
+ * a fresh table after a page break starts with it again.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -15,7 +17,8 @@
   /// <summary>
   /// Writes the time programme and calendar list (landscape): the time programmes, then the
   /// calendars, each as its sections one below the other. In the exception programme a first
-  /// cell holding a colour word is drawn as a marker of that colour.
+  /// cell holding a colour word is drawn as a marker of that colour. The title of a section is
+  /// repeated on every page the section continues on.
   /// </summary>
   public class CPDFTimeprogramITextRenderer : CPDFBaseITextRenderer, IPDFTimeprogrammRenderer
   {
@@ -47,8 +50,13 @@
       foreach (CPDFTableSection section in a_Sections)
       {
         PdfPTable table = makeSectionTable(section, a_Template);
+        CPDFBaseTableRow title = findTitleRow(section, table.NumberOfColumns);
+        addTitleRow(table, section, title, a_Template);
         foreach (CPDFBaseTableRow row in section.rows)
         {
+          // The title is already in the table.
+          if (row == title)
+            continue;
           List<PdfPCell> cells = makeRowCells(table.NumberOfColumns, row, section.columns, a_Template);
           BaseColor color;
           // Only time programmes pass a marker section; calendars pass null, which no section
@@ -67,10 +75,48 @@
             a_Doc.Add(table);
             a_Doc.NewPage();
             table = makeSectionTable(section, a_Template);
+            addTitleRow(table, section, title, a_Template);
           }
         }
-        a_Doc.Add(table);
+        // After a page break on the last row the fresh table holds at most the repeated title;
+        // there is nothing left to continue, so it is not drawn.
+        if (table.Size > table.HeaderRows)
+          a_Doc.Add(table);
       }
+    }
+
+    /// <summary>
+    /// Returns the row to repeat on each page of the section: its first row, if that has a single
+    /// cell in a table of several columns. Returns null if there is no such row.
+    /// </summary>
+    protected virtual CPDFBaseTableRow findTitleRow(CPDFTableSection a_Section, int a_iColumnCount)
+    {
+      CPDFBaseTableRow title = null;
+      foreach (CPDFBaseTableRow row in a_Section.rows)
+      {
+        // Only a title followed by another row counts: iText does not draw a table that
+        // consists of nothing but heading rows.
+        if (title != null)
+          return title;
+        // For the same reason a first row that asks for a page break is no title.
+        if (a_iColumnCount < 2 || row.cellList.Count != 1 || row.pageBreakAfterRow)
+          return null;
+        title = row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the title at the top of a still empty section table and declares it as heading, so
+    /// that iText repeats it on overflow. Without a title the table is left as it is.
+    /// </summary>
+    protected virtual void addTitleRow(PdfPTable a_Table, CPDFTableSection a_Section, CPDFBaseTableRow a_Title, CPDFBaseTextElement a_Template)
+    {
+      if (a_Title == null)
+        return;
+      foreach (PdfPCell cell in makeRowCells(a_Table.NumberOfColumns, a_Title, a_Section.columns, a_Template))
+        a_Table.AddCell(cell);
+      a_Table.HeaderRows = a_Table.Size;
     }
 
     protected virtual PdfPTable makeSectionTable(CPDFTableSection a_Section, CPDFBaseTextElement a_Template)
